The Happy Eyeballs helper says the same things several times in slightly different ways. Both result-collecting loops in `InvokeAsync` and in the cleanup routine wait for the next finished task and pull it from the list by hand. The test for whether a task succeeded is spelled out as a pair of negated checks in three places. `lastTask` is reset midway so that it can mean something else. `InvokeSingleAsync` packs an await and three conditions into one `if`. I want this tidied so each idea is written once and reads plainly. No caller should see any change in behaviour.

The class does one job. It starts an attempt per element of `source`, staggering the starts through `delay`. It returns the first attempt that completes successfully and hands every later success to `dispose`. Two loops carry that out. The loop in `InvokeAsync` drains the task list until it sees a success. The loop in `CleanupRemainingTasksAsync` drains whatever remains after a winner is found. Both open with the same two lines: await `Task.WhenAny(tasks)`, then `tasks.Remove(finishedTask)`. Both guard on `!finishedTask.IsCanceled && !finishedTask.IsFaulted`. Both test for an empty list with LINQ's `Any()` on a `List`.

The third copy of the success test sits in `InvokeSingleAsync`, written in the other order as `!last.IsFaulted && !last.IsCanceled`. There it is the tail of one long condition that also null-checks `last` and awaits a race between `last` and the delay. The condition is correct thanks to short-circuiting. Still, a reader has to unpack it carefully to see that the success test only runs once `last` has actually finished.

The most confusing part is `lastTask`. During the start-up `foreach` it holds the previously spawned attempt, so each new attempt can wait on it. Then it is set to `null` and reused in the draining loop to hold the most recently failed task. That task is what the method finally awaits to rethrow when nothing succeeds. The reset line looks like cleanup, but it really marks the start of a second, unrelated meaning.

My plan is to add two small private helpers next to `DefaultDelay`. One takes a `List<Task<TResult>>`, awaits `Task.WhenAny` over it, removes the finished task and returns it. The other answers whether a finished task succeeded, by comparing `Status` with `TaskStatus.RanToCompletion`. Both loops then start with one call to the first helper. All three success checks become calls to the second. The draining loop in `InvokeAsync` gets its own local, `lastFailedTask`, so `lastTask` keeps its single meaning from the start-up loop.

I have to be careful that `RanToCompletion` really matches `!IsCanceled && !IsFaulted` wherever I use it. For an unfinished task it does not: such a task is neither cancelled nor faulted, yet it has not run to completion. But the new check is never asked about an unfinished task. In both loops the task comes straight from `Task.WhenAny`, so it has finished. In `InvokeSingleAsync` the check runs only after the race returned `last`, which means `last` has finished. A finished task is in exactly one of three states: ran to completion, faulted, or cancelled. So the two forms agree everywhere they appear. I use `Status` rather than `IsCompletedSuccessfully` because I am not sure every target framework of this library has that property, while `Status` exists everywhere.

I considered a fuller abstraction: an async sequence that yields tasks as they complete, consumed by both loops. It would remove more structure, but it may need `IAsyncEnumerable` support the project probably does not target. It would also make the early `return` and the hand-off of the remaining list to cleanup harder to follow. A helper that takes one finished task from the list is smaller, and both call sites keep their control flow as it is. I also considered merging the two loops into one routine with a flag for "return the first success" versus "dispose every success". That would fold two simple loops into one loop that does two jobs, so I rejected it.

In `InvokeSingleAsync` I split the condition. A plain null check comes first. Inside it, the result of the `WhenAny` race goes into a local, and then comes a second `if` comparing that local to `last` and calling the success helper. The throw of `OperationCanceledException` and everything after it stay as they are. `delay(index, token)` is still invoked only when `last` is not null, exactly as before, so the first element still gets no delay task.

In the cleanup loop, the new success helper lets me invert the guard and `continue` on failures. That removes one level of nesting around the `try`/`catch` that shields `dispose`. The awaited result and the swallowed exception stay as they are. Replacing `Any()` with `Count > 0` in both loops removes the last use of LINQ in the file, so `using System.Linq;` goes too.

Take two addresses where the first attempt faults and the second returns a socket. Today the draining loop first gets the faulted task, the negated check fails, and `lastTask` becomes that task. The loop then gets the succeeded task, the check passes, and the method cancels the source, starts cleanup on an empty list and returns the socket. With the new lines, `TakeNextFinishedAsync` yields the same two tasks in the same order. `HasSucceeded` gives false and then true, `lastFailedTask` briefly holds the faulted task, and the socket is returned the same way.

Now take an empty `source`. Today no task is created, `tasks.Any()` is false at once, and `lastTask` is null. The final `await lastTask!` then throws a `NullReferenceException`. With the new lines, `tasks.Count > 0` is false at once, `lastFailedTask` is null, and the same `await lastFailedTask!` throws the same exception. I keep that as it is, because changing what an empty input does is outside a refactor. When every attempt fails, both versions await the last task to finish and rethrow its exception.

The public signature of `InvokeAsync` does not change. The socket code that calls `InvokeAsync<IPAddress, Socket>` with its own delegates keeps compiling and keeps getting the same socket or the same exception. The helpers are private, `TakeNextFinishedAsync` is generic in the same way as the existing ones, and the doc comments I add describe what they do. The existing comments stay accurate: cleanup still waits for the remaining tasks and disposes their results through the delegate.

To pin down the behaviour, tests should cover these cases. A first success wins over a later success, and the later one is disposed. A faulted first attempt lets the second one win. When every attempt fails, the exception comes from the last task to finish. A second attempt whose predecessor already succeeded before its delay ends throws `OperationCanceledException` without calling `func`. Finally, a `dispose` that throws does not stop the remaining results from being disposed.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -43,24 +42,23 @@
                 index++;
             }
             
-            lastTask = null;
+            Task<TResult>? lastFailedTask = null;
 
-            while (tasks.Any())
+            while (tasks.Count > 0)
             {
-                var finishedTask = await Task.WhenAny(tasks).ConfigureAwait(false);
-                tasks.Remove(finishedTask);
+                var finishedTask = await TakeNextFinishedAsync(tasks).ConfigureAwait(false);
                 
-                if (!finishedTask.IsCanceled && !finishedTask.IsFaulted)
+                if (HasSucceeded(finishedTask))
                 {
                     cancellationTokenSource.Cancel();
                     _ = CleanupRemainingTasksAsync(tasks, dispose);
                     return await finishedTask.ConfigureAwait(false);
                 }
 
-                lastTask = finishedTask;
+                lastFailedTask = finishedTask;
             }
             
-            return await lastTask!.ConfigureAwait(false);
+            return await lastFailedTask!.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -76,9 +74,14 @@
         {
             CancellationToken token = cts.Token;
             
-            if (last != null && await Task.WhenAny(last, delay(index, token)).ConfigureAwait(false) == last && !last.IsFaulted && !last.IsCanceled)
+            if (last != null)
             {
-                throw new OperationCanceledException();
+                var first = await Task.WhenAny(last, delay(index, token)).ConfigureAwait(false);
+
+                if (first == last && HasSucceeded(last))
+                {
+                    throw new OperationCanceledException();
+                }
             }
 
             token.ThrowIfCancellationRequested();
@@ -95,24 +98,45 @@
         /// </summary>
         private static async Task CleanupRemainingTasksAsync<TResult>(List<Task<TResult>> tasks, Action<TResult> dispose)
         {
-            while (tasks.Any())
+            while (tasks.Count > 0)
             {
-                var finishedTask = await Task.WhenAny(tasks).ConfigureAwait(false);
-                tasks.Remove(finishedTask);
+                var finishedTask = await TakeNextFinishedAsync(tasks).ConfigureAwait(false);
 
-                if (!finishedTask.IsCanceled && !finishedTask.IsFaulted)
+                if (!HasSucceeded(finishedTask))
                 {
-                    var result = await finishedTask.ConfigureAwait(false);
-                    try
-                    {
-                        dispose(result);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+                    continue;
+                }
+
+                var result = await finishedTask.ConfigureAwait(false);
+                try
+                {
+                    dispose(result);
+                }
+                catch (Exception)
+                {
+                    // ignored
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until any of the provided tasks has finished, removes it from the list and returns it.
+        /// </summary>
+        /// <param name="tasks">Pending tasks; the finished task is removed from this list.</param>
+        private static async Task<Task<TResult>> TakeNextFinishedAsync<TResult>(List<Task<TResult>> tasks)
+        {
+            var finishedTask = await Task.WhenAny(tasks).ConfigureAwait(false);
+            tasks.Remove(finishedTask);
+            return finishedTask;
+        }
+
+        /// <summary>
+        /// Returns true if the finished task has neither faulted nor been canceled.
+        /// </summary>
+        /// <param name="task">A task that has already finished.</param>
+        private static bool HasSucceeded(Task task)
+        {
+            return task.Status == TaskStatus.RanToCompletion;
         }
 
         /// <summary>
